An event that a player has not started expires earlier than its end date, because a minimum duration must still remain. Callers only learn that it is expired, not when that will happen or why. The available countdown runs to the end date, so it can promise many hours for an event that is about to vanish. Timed events should be able to tell callers when they will expire given current progress, how long remains until then, and which rule made them expire. Existing activity, expiry and time-left answers must stay exactly as they are.

The expiry check folds three separate facts into one boolean: the end date has been reached, the progress entry carries an explicit expired mark, or the event has not been marked as started and no more than config.minimumDurationHours remain. Each is worked out in a local variable and then lost in the final or. A caller gets true or false and cannot recover either the rule that fired or the moment at which it will fire.

That matters because TimeLeft deliberately works from the date window alone. Its own comment says that it ignores IsExpired. For a started event that is harmless, since endDate is where the event stops unless it is explicitly marked. For an event that has not been started, the real cut-off is earlier by the minimum duration, and nothing public states it. MapUIEventQuickButton reads IsActive, TimeUntilActive and TimeLeft for the same moment, so it is the sort of caller that probably wants the truer figure.

A concrete case shows the gap. Take an event that starts on 1 June at 00:00, ends on 4 June at 00:00 and has a 24-hour minimum, and suppose the player has not started it. On 2 June at 18:00 IsActive returns true and TimeLeft returns 30 hours. Yet on 3 June at 00:00, six hours later, IsExpired becomes true and the event is no longer active. Under the new code TimeLeft still says 30 hours, while TimeUntilExpiry says 6 hours and GetExpiryDate gives 3 June at 00:00.

The tempting shortcut is to make TimeLeft itself respect expiry. I reject that because its present meaning is clear and documented, and existing callers take its value as it is. Changing it would alter displayed times without those callers choosing to, and it would jump upward at the moment a player starts the event. A separate countdown lets a screen opt in, and it can word the two situations differently if it likes. I do update the comment on TimeLeft so that it points to the alternative.

The core of the design is to have one place that knows the cut-off. GetLatestStartDate holds the subtraction that currently sits inside IsExpired. GetExpiryDate then picks that moment for an event not marked as started and endDate otherwise. The expiry check and the countdown both go through GetExpiryDate, so they cannot drift apart. Had I written the subtraction a second time for the countdown, a later change to the rule could easily reach only one of the two.

GetExpiryDate also compares the latest start with endDate and returns the earlier one. With a positive minimum the latest start is always earlier, and with a minimum of zero the two coincide. A negative configured value is unlikely, but today it would leave endDate as the effective limit, because reaching the end date alone is enough to expire. The comparison keeps that outcome, so the returned date agrees with IsExpired in that case too.

For the cause I use a small enum, ExpiryReason, instead of three more boolean methods. Several rules can hold at once: past endDate, an unstarted event with a 24-hour minimum satisfies both the end-date rule and the minimum-duration rule. Separate booleans would leave every caller to rank them. GetExpiryReason settles the order once: end date first, then the explicit mark, then the missed start. The last is reported only when neither of the others applies, which is the case where a message about starting too late would make sense.

IsExpired then becomes a comparison of that reason with ExpiryReason.None. The equivalence needs some care. If endDate is at or before now, the answer is true in both forms. If the mark is set, it is true in both. Otherwise endDate is still ahead, so the expiry date can only have been reached if it is the latest start, which requires the event not to be marked as started. That is exactly the old third condition, including its inclusive comparison.

I also keep the reads of progress and config ahead of the first return in GetExpiryReason. The current code consults both even when the end date has already passed, and returning early would quietly change what happens for an event whose progress or config is not set. In IsActive the opposite holds: the date window is tested first and expiry is asked only inside it. I preserve that short circuit by moving the window test into IsInsideDateWindow and leaving it on the left of the and.

TimeUntilExpiry returns zero whenever IsActive is false. This covers the time up to and including startDate, the time from endDate on, the explicit mark and the missed start, so the method never returns a negative span. When IsActive is true, the expiry date is strictly later than now, because the check treats equality as expired. The result is therefore always positive for an active event, and a caller never sees an active event with nothing left.

The explicit expired mark is the one thing GetExpiryDate cannot express, since the mark is a yes or no with no date attached. I say so in its comment instead of inventing a date. Someone who needs the current state should ask for the reason or the countdown, both of which respect the mark. A further oddity is a window shorter than the minimum: an event running from 1 June 00:00 to 12:00 with a 24-hour minimum has an expiry date of 31 May 12:00, before its own start. That matches IsExpired today, which already holds from that moment if the event is unstarted.

Tests should pin the June example on both sides of the cut-off. At 3 June 00:00 exactly, the unstarted event must report NotStartedInTime, be inactive and have zero time until expiry. At 3 June 06:00 the same event still has a TimeLeft of 18 hours, while a started one reports None and 18 hours in both countdowns. At 4 June 00:00 both must report EndDateReached. Setting the expired mark on 2 June should give MarkedAsExpired, and a zero minimum should make the expiry date equal endDate.

A comparison test is worth having as well: for combinations of the two marks and times around startDate, the latest start and endDate, IsActive and IsExpired should match the old formulas. That guards the rewrite where it carries most risk. No caller has to change for this to be safe, because every existing signature and result stays. Whether a particular screen should switch to the new countdown is a separate choice, and until it does so its displayed time remains as it is now.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for timed events. It holds the id, the start and end dates, the config and
  * read-only progress that subclasses read. Its time helpers work from a UTC now passed in by the
- * caller. IsActive relies on IsExpired, which combines the end date, an explicit expired mark and
- * a minimum-duration rule. Subclasses define type, track, completion, rewards, missions and
- * preview. HasUnclaimedRewards checks GetFirstUncollectedReward by default.
+ * caller. GetExpiryReason combines the end date, an explicit expired mark and a minimum-duration
+ * rule, and IsExpired, IsActive and TimeUntilExpiry all rest on it. GetExpiryDate gives the moment
+ * the date-based rules take effect. Subclasses define type, track, completion, rewards, missions
+ * and preview. HasUnclaimedRewards checks GetFirstUncollectedReward by default.
  */
 using System;
 using System.Text;
@@ -26,6 +27,16 @@
 
         public TimedEventConfig config;
         public ITimedEventsProgressEntryReadonly progress;
+
+        // Tells which rule made an event expire. If several apply at once, the one listed first
+        // is reported.
+        public enum ExpiryReason
+        {
+            None,
+            EndDateReached,
+            MarkedAsExpired,
+            NotStartedInTime
+        }
 
         public abstract TimedEventConstants.Type Type { get; }
         public abstract TimedEventConstants.ParallelTimedEventsTrack Track { get; }
@@ -65,10 +76,24 @@
         public TimeSpan TimeLeft(DateTime utcNow)
         {
             // Both bounds are exclusive, so exactly at start or end, or outside the window, this
-            // returns zero. It ignores IsExpired.
-            if (startDate < utcNow && utcNow < endDate)
+            // returns zero. It ignores IsExpired and always counts down to endDate. Use
+            // TimeUntilExpiry for the time that is really left to an event not yet started.
+            if (IsInsideDateWindow(utcNow))
             {
                 return endDate.Subtract(utcNow);
+            }
+            else
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
+        public TimeSpan TimeUntilExpiry(DateTime utcNow)
+        {
+            // Positive for every active event and zero for any other, so it never goes negative.
+            if (IsActive(utcNow))
+            {
+                return GetExpiryDate().Subtract(utcNow);
             }
             else
             {
@@ -83,28 +108,61 @@
             return UnityEngine.Mathf.RoundToInt((float)(endDate - utcNow).TotalSeconds);
         }
 
+        public DateTime GetLatestStartDate()
+        {
+            // An event not yet marked as started expires once no more than minimumDurationHours
+            // remain. With a 24-hour minimum, this is 24 hours before endDate.
+            return endDate - TimeSpan.FromHours(config.minimumDurationHours);
+        }
+
+        public DateTime GetExpiryDate()
+        {
+            // Depends on current progress: once the event is marked as started, this is endDate.
+            // The explicit expired mark has no date, so it is not reflected here.
+            DateTime latestStartDate = GetLatestStartDate();
+            bool mustStillBeStarted = !progress.IsMarkedAsStarted();
+
+            return mustStillBeStarted && latestStartDate < endDate ? latestStartDate : endDate;
+        }
+
         public TimeSpan GetTotalActiveDuration()
         {
             return endDate - startDate;
         }
 
+        private bool IsInsideDateWindow(DateTime utcNow)
+        {
+            return startDate < utcNow && utcNow < endDate;
+        }
+
         public bool IsActive(DateTime utcNow)
         {
             // An event inside its date window is still inactive if IsExpired holds for it.
-            return startDate < utcNow && utcNow < endDate && !IsExpired(utcNow);
+            return IsInsideDateWindow(utcNow) && !IsExpired(utcNow);
         }
 
         public bool IsExpired(DateTime utcNow)
         {
-            bool hasReachedEndDate = endDate <= utcNow;
+            return GetExpiryReason(utcNow) != ExpiryReason.None;
+        }
+
+        public ExpiryReason GetExpiryReason(DateTime utcNow)
+        {
             bool hasBeenMarkedAsExpired = progress.IsMarkedAsExpired();
+            bool hasReachedExpiryDate = GetExpiryDate() <= utcNow;
 
-            // An event not yet marked as started expires once no more than minimumDurationHours
-            // remain. With a 24-hour minimum, it expires 24 hours before endDate.
-            DateTime minimumStartTime = endDate - TimeSpan.FromHours(config.minimumDurationHours);
-            bool isBeforeReceived = !progress.IsMarkedAsStarted() && minimumStartTime <= utcNow;
+            if (endDate <= utcNow)
+            {
+                return ExpiryReason.EndDateReached;
+            }
 
-            return hasReachedEndDate || hasBeenMarkedAsExpired || isBeforeReceived;
+            if (hasBeenMarkedAsExpired)
+            {
+                return ExpiryReason.MarkedAsExpired;
+            }
+
+            // With endDate still ahead, only a missed latest start can have brought the expiry.
+            return hasReachedExpiryDate ? ExpiryReason.NotStartedInTime : ExpiryReason.None;
         }
 
         protected bool LevelNodeHasUncollectedReward(TimedEventLevelNode levelNode)
